The playback trace is misleading when something is skipped. If Play or Pause arrives before the media is loaded, nothing reaches the player, yet the trace still says the command completed. An early Seek vanishes without a word. Loading a session also silently leaves out any recording that fails the MP4 check, unless it is a presentation. Someone reading a trace cannot tell a dropped command or a rejected recording from a player fault. The trace should state each of these cases, with enough detail to follow up. Playback behaviour must stay as it is.

The weakness is in the branches that do nothing. Play and Pause act only inside the `_isMediaLoaded` check, and the "completed" trace sits after that check, so it is written whether or not the player was called. A trace that ends in "Play completed" therefore proves nothing about playback. Seek has the same guard and writes nothing at all, so a seek that arrives too early leaves no mark.

Load has a quieter version of the same problem. It filters the recordings through `CL_MediaProcessCheckMP4file`, keeping those where the result is 0 and those whose `MediaType` is `Presentation`. The result code is compared and thrown away. If a stream is missing from the edit view, the trace gives no hint that the filter removed it, and the code that would explain why is already lost.

For the three commands the smallest honest fix is an else branch that says the call was ignored because the media is not loaded. I keep the existing "completed" lines as they stand, since someone may search for them, and the new line comes just before them and removes the ambiguity. For Seek I include the requested seconds. The edit session seeks to the start or end of the selection as well as to 0, so the value helps show which request was lost. I trace only ignored seeks, because tracing every successful one could flood the log while a user moves around.

For the filter I need the result code in a local, so the single-expression condition becomes a lambda with a body. The order of evaluation matters here: today the native check is the left operand, so it runs once for every recording, presentations included, and `MediaType` is read only when the check gives something other than 0. I keep exactly that. Testing for a presentation first would save native calls, but it would change behaviour and would also hide failed checks on presentations, which are worth knowing about even though those recordings are kept. The comment above the filter explains itself through the `||` operand, so it has to be reworded.

To identify a recording I considered its full path, since the code already asks for it. I prefer the zero-based position in the session together with the media type. A path can carry user or folder names that do not belong in a trace, and it may contain braces, which would be a hazard if the logger formats its argument again; that is something I would have to check. I build each message with `string.Format` and hand the logger one finished string, the same way it is called now.

Take a session with three recordings where the check returns 0 for the first, 5 for the second, which is not a presentation, and 5 for the third, which is. Under the present lines the player gets the first and third and the filter traces nothing. Under the new lines it gets the same two in the same order, and the trace says that the check returned 5 for recording 1, left out, and 5 for recording 2, kept as presentation, followed by "2 of 3 recordings passed to the player".

For a command, take `Seek(12.5)` while `_isMediaLoaded` is false. Today the method returns with no output. Afterwards it still does not touch the player, but the trace names 12.5, written with the current culture's decimal separator, and says the media is not loaded. With the flag true, the same call goes to the player and traces nothing new.

The summary count is written on every load, so a session where nothing passes shows up as 0 of its total instead of as silence. A test with a substitute logger should pin down that an early Play, Pause or Seek gives the ignored message, and that an early Play leaves `IsPlaying` untouched. The filter is harder to cover because the native call is static, so its selection and its one check per recording probably need a manual run with a damaged file.

@@ -103,6 +103,10 @@
                 IsPlaying = true;
                 _mediaPlayer.Play();
             }
+            else
+            {
+                _logger.Trace("MediaPlaybackViewModel: Play ignored, media not loaded");
+            }
             _logger.Trace("MediaPlaybackViewModel: Play completed");
         }
 
@@ -114,6 +118,10 @@
                 IsPlaying = false;
                 _mediaPlayer.Pause();
             }
+            else
+            {
+                _logger.Trace("MediaPlaybackViewModel: Pause ignored, media not loaded");
+            }
             _logger.Trace("MediaPlaybackViewModel: Pause completed");
         }
 
@@ -122,6 +130,10 @@
             if (_isMediaLoaded)
             {
                 _mediaPlayer.Seek(seconds);
+            }
+            else
+            {
+                _logger.Trace(string.Format("MediaPlaybackViewModel: Seek to {0} ignored, media not loaded", seconds));
             }
         }
 
@@ -142,11 +154,30 @@
 
             var info = metadata.CreateCopy();
             // A recording stays when the native MP4 check returns 0; presentations stay whatever
-            // the check returns, though the check still runs on them first because it is the left
-            // operand of ||.
-            info.Recordings = metadata.Recordings.Where(x => PrineraAVSPInvoke.CL_MediaProcessCheckMP4file(x.GetFullFilePath()) == 0 ||
-                                                             x.MediaType == MediaType.Presentation)
-                                                 .ToArray();
+            // the check returns, though the check still runs on them first. Every failed check is
+            // traced with the zero-based position of the recording in the session.
+            var playable = metadata.Recordings.Where((x, index) =>
+                {
+                    var checkResult = PrineraAVSPInvoke.CL_MediaProcessCheckMP4file(x.GetFullFilePath());
+                    if (checkResult == 0)
+                    {
+                        return true;
+                    }
+
+                    var isPresentation = x.MediaType == MediaType.Presentation;
+                    _logger.Trace(string.Format("MediaPlaybackViewModel: MP4 check returned {0} for recording {1} ({2}), {3}",
+                                                checkResult,
+                                                index,
+                                                x.MediaType,
+                                                isPresentation ? "kept as presentation" : "left out"));
+                    return isPresentation;
+                })
+                .ToArray();
+            info.Recordings = playable;
+
+            _logger.Trace(string.Format("MediaPlaybackViewModel: {0} of {1} recordings passed to the player",
+                                        playable.Length,
+                                        metadata.Recordings.Count()));
 
             // The player type is fixed by the first Load; later calls reuse the same control, so
             // the event handlers below are attached only once.
